Fast tapping on a TapableWidget feels broken. While the short scale bounce is running, any further tap is thrown away completely: no sound and no movement, so a user who taps quickly gets the impression that the button missed it. Every tap should be heard the moment it arrives, unless the caller asked for silence. Taps that land during a bounce should also be answered visibly, by one further bounce once the current one ends, however many there were. A widget that is switched off should not go on to perform a bounce that was still waiting.

AnimateTap does all its work behind one condition, that coroutineAnimation is false. If a bounce is under way, the method simply returns. Since the sound is played inside OnClickCoroutine, a dropped tap loses its sound as well as its movement, and the comment on the flag says so openly. The flag itself is sound in purpose: two overlapping pairs of tweens on the same ScaleTarget would fight, and a second run that read localScale halfway through would take an enlarged size for the resting one. What is wrong is that the protection for the scale also silences the audio and forgets the tap.

The two halves of the feedback have different needs. The sound touches no shared state here, so I can play it directly in AnimateTap before looking at the flag. For a first tap the timing is unchanged in practice, because StartCoroutine runs the body up to its first yield straight away, and the sound already sits before that yield. For a tap during a bounce, the user now hears an answer at once, which matters more than the movement for the sense that a button is responsive.

The movement must still be serialised. The obvious alternative is to cut the running bounce short and start again, but that needs a way to stop a ScaleTween that has been started. These lines only ever build one, call PlayAndReturnSelf and wait for it through WaitOperations, and I do not want to guess at a cancel call. Animating the scale by hand would make interruption easy, but it would abandon the framework's easing and timing for one widget. Remembering that a tap arrived and bouncing again afterwards uses only what is already in place.

I remember it as a boolean and not as a count. With a count, someone hammering a button would build up a queue and the widget would keep twitching long after the finger has left. With a boolean, any number of taps within one bounce leads to exactly one more, so movement ends at most one full bounce after the one in which the last tap landed. The sound has already acknowledged each tap individually, so nothing is lost by merging the visual part.

Take a target resting at (1, 1, 1) and three default taps: one when idle and two while the first growth tween is running. At present the first tap plays OnTapSound and starts the tweens, the target grows by ScaleFactor on each axis and returns to (1, 1, 1), and the other two taps do nothing. Under the new lines OnTapSound is requested three times, each time as its tap arrives. The first bounce runs undisturbed to (1, 1, 1), then the loop goes round once, the target grows by ScaleFactor and returns again, and the flag is released. Two bounces, three sounds, and the same final size.

The second example is a silent call, AnimateTap(true), made during the 0.05 second return phase. Today it has no effect at all. Afterwards it still makes no sound, but it asks for one more bounce. That is a visible difference for any script that calls the method repeatedly and relies on the extra calls vanishing, and it is the behaviour being asked for. PopupCloseButton only adds the component to its own object, so that line needs no change; it simply gets the more responsive feedback.

The order inside the loop matters. The request has to be cleared at the top of each round, before the tweens begin, so that a tap during the repeat can ask for another one. The check at the bottom and the release of coroutineAnimation happen in the same step with no yield between them, so there is no gap in which a tap could be recorded and then forgotten. I also keep reading localScale at the top of every round. By then the previous return tween has finished, so this is the same reading that a separate later tap would make today, and it follows a ScaleTarget that has been reassigned between rounds.

The coroutine belongs to the SyncCode singleton, so disabling or destroying the widget does not stop it. That already means a bounce can outlive its widget, and a waiting repeat would stretch that out, for example on a button whose tap closes the popup it sits in. So OnDisable drops the waiting request, which also covers the destruction of an active widget. For a call that arrives when the widget is already inactive, AnimateTap records a repeat only if the component is enabled and its object is active in the hierarchy. The bounce in progress is still left to finish, as now.

One limit remains. If a separately assigned ScaleTarget is destroyed while the widget lives on, the tweens are still handed a dead object. That exposure exists today for the return tween, and I leave it alone. I should also check that UIAudioPlayer copes with the same sound requested in quick succession; it probably does, since different widgets can already be tapped back to back.

A test should pin down the counts: one tap gives one sound and one bounce; three taps within a bounce give three sounds and two bounces; a silent call during a bounce gives a bounce but no sound. It should confirm that a tap during the repeat produces another, that the target ends at its resting scale each time, and that disabling the widget with a request waiting lets the current bounce finish without starting a new one.

@@ -2,7 +2,8 @@
  * Unity component that plays a tap sound and a short scale bounce on ScaleTarget, which defaults
  * to its own object. The bounce first tweens the scale with a shift of ScaleFactor over
  * ScaleInTime, then tweens back to the scale read at the start over ScaleOutTime. It runs as a
- * coroutine on the SyncCode singleton. A flag blocks new taps until the bounce ends.
+ * coroutine on the SyncCode singleton. Each tap sounds at once unless it is silent; taps that
+ * arrive during a bounce are answered together by one more bounce right after it.
  */
 using Assets.ArgoFramework.Scripts.Core;
 using Assets.ArgoFramework.Scripts.Core.Audio;
@@ -38,10 +39,14 @@
     private float ScaleOutTime = 0.05f;
 
     /// <summary>
-    /// True from the start of a bounce to its end; taps that arrive meanwhile are dropped,
-    /// including their sound.
+    /// True from the start of a bounce to the end of its last repeat.
     /// </summary>
     private bool coroutineAnimation;
+
+    /// <summary>
+    /// True if a tap arrived during the current bounce, so that one more has to follow it.
+    /// </summary>
+    private bool repeatBounce;
 
     private void Awake()
     {
@@ -52,6 +57,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The coroutine lives on SyncCode and goes on without this widget; let it end here.
+        repeatBounce = false;
+    }
+
     private void OnClick()
     {
         AnimateTap();
@@ -59,36 +70,49 @@
 
     /// <summary>
     /// Process tap tested with tested widget (gameobject has BoxCollider and NGUI-collider).
+    /// During a bounce the sound still plays at once, and one more bounce follows.
     /// </summary>
     public void AnimateTap(bool silently = false)
     {
-        if (!coroutineAnimation)
-        {
-            Singleton<SyncCode>.Instance.StartCoroutine(OnClickCoroutine(silently));
-        }
-    }
-
-    private IEnumerator OnClickCoroutine(bool silently)
-    {
-        coroutineAnimation = true;
-
         if (!silently)
         {
             UIAudioPlayer.Instance.PlaySound(OnTapSound);
         }
 
-        // Read before the first tween so that the second one returns to this exact size and
-        // repeated taps do not compound the growth.
-        var scale = ScaleTarget.transform.localScale;
+        if (!coroutineAnimation)
+        {
+            Singleton<SyncCode>.Instance.StartCoroutine(OnClickCoroutine());
+        }
+        else
+        {
+            // A flag, not a count: fast tapping must not build up a queue of bounces.
+            repeatBounce = enabled && gameObject.activeInHierarchy;
+        }
+    }
 
-        yield return Singleton<SyncCode>.Instance.WaitOperations(new ScaleTween(
-            ScaleTarget,
-            new Vector3(ScaleFactor, ScaleFactor, ScaleFactor),
-            ScaleInTime,
-            EaseType.QuadIn,
-            TweenEndValueType.Shift,
-            null).PlayAndReturnSelf());
-        yield return Singleton<SyncCode>.Instance.WaitOperations(new ScaleTween(ScaleTarget, scale, ScaleOutTime, EaseType.Linear, TweenEndValueType.To, null).PlayAndReturnSelf());
+    private IEnumerator OnClickCoroutine()
+    {
+        coroutineAnimation = true;
+
+        do
+        {
+            // Cleared before the tweens so that a tap during this round asks for another one.
+            repeatBounce = false;
+
+            // Read before the first tween so that the second one returns to this exact size and
+            // repeated taps do not compound the growth.
+            var scale = ScaleTarget.transform.localScale;
+
+            yield return Singleton<SyncCode>.Instance.WaitOperations(new ScaleTween(
+                ScaleTarget,
+                new Vector3(ScaleFactor, ScaleFactor, ScaleFactor),
+                ScaleInTime,
+                EaseType.QuadIn,
+                TweenEndValueType.Shift,
+                null).PlayAndReturnSelf());
+            yield return Singleton<SyncCode>.Instance.WaitOperations(new ScaleTween(ScaleTarget, scale, ScaleOutTime, EaseType.Linear, TweenEndValueType.To, null).PlayAndReturnSelf());
+        }
+        while (repeatBounce);
 
         coroutineAnimation = false;
     }
